Reading a large collection return file does the same work again for every line. Recognising a line rebuilds fixed prefixes and compares them under culture rules, and every detail searches the occurrence table and its motives again, even though a file repeats a few codes many times. Make the per-line and per-detail work cheap, so that read time depends on the data and not on repeated lookups. The resulting occurrences must stay the same. Line prefixes should match character by character, so a line starting with an invisible character may no longer be recognised.

The read has two stages that scale with file size. In the first, RecordSelector is asked for the type of every line. In the second, each detail record becomes one entry in OcorrenciasCobranca. Both stages repeat work whose answer is already known after the first line or the first detail, and that repetition is what I want to remove, without changing what an entry contains.

I start with line recognition. SeForHeaderDoArquivo and SeForTrailerDoArquivo each build their prefix inside the call, by interpolating a digit with EnumTipoDeArquivo.Retorno.To&lt;int&gt;(). The result never varies, yet each call converts an enum and allocates a string. Since RecordSelector tries header and trailer before the detail pattern, every detail line pays for both prefixes before anyone looks at its own. Building the two strings once as static readonly fields removes that cost entirely.

The order of the tests matters too. A return file is mostly details, so testing them last is the wrong way round. The header prefix starts with 0, the trailer prefix with 9, and the detail prefixes are 101 and 102, so no line can satisfy two of them. That makes it safe to ask ValidaDetalhes first. A line that matches nothing still reaches the same exception with the same text, because all the patterns are still tried before the throw.

The comparisons themselves are the other cost. StartsWith with only a string argument follows the current culture, which is far more work than comparing two or three characters. I pass StringComparison.Ordinal in all four calls. This has one visible consequence: culture rules can ignore certain zero-width characters, so a detail line with such a character before 101 may be accepted today, and under the ordinal rule it ends in the unidentified-line exception. In a fixed-width layout that character probably shifts every field by one anyway, so I accept the stricter result and state it openly.

I leave the RETORNO check in the header alone. It allocates through Substring and ToUpper, but it only runs once the header prefix has matched, which is normally one line per file. Rewriting it as an index-based comparison would also change what happens for a line that has the header prefix but fewer than nine characters, where Substring throws today. There is no gain worth that difference.

In the second stage the record array is walked twice, once to find the header and once to gather the details, each time with a GetType comparison through a delegate, followed by a Cast. The header search stops at the first match, so it is cheap when the header comes first, but a file without a header is scanned to the end for nothing. A single loop can do both jobs. It takes the first header only, through the header == null condition, and it adds details in array order, so the entries come out in the same sequence. I keep the exact type comparison instead of switching to an is test, which would also accept derived types.

The heaviest repetition is in the detail loop. For each detail the code splits Ocorrencia with ListaDeStringsPorGroupDe(2), scans ocorrenciasBradesco for the code, and then scans the motives of the occurrence it found for every piece. All of this depends only on the Ocorrencia value. A file can have thousands of details and only a handful of distinct codes, so nearly all of those scans give an answer the loop has already computed.

I considered turning the table into a dictionary keyed by Codigo. That removes the outer scan but still splits the code and searches the motives for every detail, and it forces a decision about duplicate codes, where FirstOrDefault quietly takes the first. Remembering the resolved result per distinct code covers the split, the table search and the motive search together. The resolution still uses FirstOrDefault, so the first match keeps winning. A static cache across reads would save a little more, but it raises lifetime and threading questions, so the memory lives only for one read.

The resolved result needs two things: whether the occurrence has the Baixado status, and the motive codes with their descriptions. OcorrenciaResolvida holds exactly those. The resolution is a local function, because it needs the table that the method already loads and should not load it again for each new code. The Baixado flag is evaluated from the same StatusTitulo expression as today, so a code that is missing from the table still yields false.

What I must not do is hand the same motive list to several entries. Today each OcorrenciaCobranca receives its own List&lt;MotivoOcorrencia&gt; with its own objects, and a consumer could probably alter one of them. If two details with the same code shared that list, the change would appear in both. So the remembered form is plain pairs of code and description, and each detail still builds fresh MotivoOcorrencia objects from them. Those allocations remain on purpose.

Take a file with 1200 details spread over five codes. Under the present lines the table is searched 1200 times and the code is split 1200 times, plus the motive searches. Under the new lines there are five resolutions, and the other 1195 details do one dictionary lookup each and copy the pairs. A detail with Ocorrencia "99", assuming the table lacks it and the split returns the single piece "99", gives one motive with code "99" and an empty description both before and after. With "00", where no motive matches, the list is empty in both versions.

The payment decision also keeps its outcomes. Take a detail whose occurrence is Baixado, with ValorPago 150 and a payment date that converts to DateTime.MinValue. Today pagamentoIndexado starts false, the first branch matches, the occurrence date becomes the payment date and the flag turns true. With ocorrenciaResolvida.Baixado in place of the comparison, the same branch is taken. A Baixado detail with ValorPago zero and a valid payment date still goes to the second branch and still counts as a payment.

One edge deserves care: a Dictionary rejects a null key, so a null Ocorrencia would throw ArgumentNullException at the lookup. Today such a value goes straight into ListaDeStringsPorGroupDe, which probably does not handle null either. The code is a field inside a fixed-width record, so I expect at worst an empty or blank string, which works as a key. I still want to confirm that the detail record does not declare the field as optional.

Tests should pin results instead of timings. I want a file with several details sharing one code, checking that the entries carry equal motives but distinct list and motive instances, and another mixing known and unknown codes to check that nothing leaks from one code to the next. An array with two headers should use the first, and details should keep their order. For recognition, header, trailer, 101 and 102 lines should each map to their type, and an unknown prefix should still raise the exception quoting the line.

@@ -24,6 +24,26 @@
 {
     public class RetornoBancoBradescoCob400PriveVik : BaseLeitorDeArquivosCobranca
     {
+        // These prefixes are the same for every line, so they are built once and not per line.
+        private static readonly string PrefixoDoHeader = $"0{EnumTipoDeArquivo.Retorno.To<int>()}";
+        private static readonly string PrefixoDoTrailer = $"9{EnumTipoDeArquivo.Retorno.To<int>()}";
+
+        // What the bank's table says about one occurrence code. It is computed once per distinct
+        // code in a read and then reused by every detail that carries the code.
+        private sealed class OcorrenciaResolvida
+        {
+            public OcorrenciaResolvida(bool baixado, List<KeyValuePair<string, string>> motivos)
+            {
+                Baixado = baixado;
+                Motivos = motivos;
+            }
+
+            public bool Baixado { get; }
+
+            // Key is the motive code and Value is its description.
+            public List<KeyValuePair<string, string>> Motivos { get; }
+        }
+
         public RetornoBancoBradescoCob400PriveVik()
         {
             LayoutBancario = new BancoBradescoCob400LayoutPriveVik();
@@ -40,11 +60,12 @@
 
         private Type RecordSelector(MultiRecordEngine engine, string recordString)
         {
-            // Header and trailer patterns are tested before the detail pattern. A line matching
-            // none of them stops the whole read with an exception that quotes the line.
+            // Most lines are details, so their pattern is tested first. Header, trailer and detail
+            // lines start with different digits, so the order does not affect the result. A line
+            // matching none of them stops the whole read with an exception that quotes the line.
+            if (ValidaDetalhes(recordString, out var type1)) return type1;
+
             if (ValidaHeadersTrailers(recordString, out var type)) return type;
-
-            if (ValidaDetalhes(recordString, out var type1)) return type1;
 
             throw new Exception($"Não foi possível identificar o registro do arquivo para a linha [{recordString}]");
         }
@@ -83,22 +104,22 @@
         {
             // A header starts with "0" followed by the integer value of EnumTipoDeArquivo.Retorno.
             // The seven characters from index 2 must also read RETORNO in any letter case.
-            return recordString.StartsWith($"{"0"}{EnumTipoDeArquivo.Retorno.To<int>()}") &&
+            return recordString.StartsWith(PrefixoDoHeader, StringComparison.Ordinal) &&
                    recordString.Substring(2, 7).ToUpper().Equals("RETORNO");
         }
 
         private static bool SeForTrailerDoArquivo(string recordString)
         {
             // A trailer only needs "9" followed by the same integer prefix.
-            return recordString.StartsWith($"{"9"}{EnumTipoDeArquivo.Retorno.To<int>()}");
+            return recordString.StartsWith(PrefixoDoTrailer, StringComparison.Ordinal);
         }
 
         private static bool SeForDetalhe1(string recordString)
         {
             // Detail lines are recognised by either of two three-character prefixes, and both map
             // to the same record type.
-            return recordString.StartsWith("101") ||
-                   recordString.StartsWith("102");
+            return recordString.StartsWith("101", StringComparison.Ordinal) ||
+                   recordString.StartsWith("102", StringComparison.Ordinal);
         }
 
         private void PreencheListaDeRegistro(object[] listaDeRegistrosDoArquivoDeExtrato,
@@ -110,18 +131,23 @@
 
             // Only the first header is used. Without one, the account fields below stay unchanged
             // and each occurrence's bank falls back to "237".
-            var header = listaDeRegistrosDoArquivoDeExtrato
-                .Where(c => c.GetType() ==
-                            typeof(BancoBradescoCob400HeaderRetornoPriveVik))
-                .Cast<BancoBradescoCob400HeaderRetornoPriveVik>()
-                .FirstOrDefault();
-
+            BancoBradescoCob400HeaderRetornoPriveVik header = null;
             var registrosDetalhe1 =
-                listaDeRegistrosDoArquivoDeExtrato
-                    .Where(c => c.GetType() ==
-                                typeof(BancoBradescoCob400Detalhe1RetornoPriveVik))
-                    .Cast<BancoBradescoCob400Detalhe1RetornoPriveVik>()
-                    .ToList();
+                new List<BancoBradescoCob400Detalhe1RetornoPriveVik>(listaDeRegistrosDoArquivoDeExtrato.Length);
+
+            // A single pass finds the first header and collects the details in file order.
+            foreach (var registro in listaDeRegistrosDoArquivoDeExtrato)
+            {
+                var tipoDoRegistro = registro.GetType();
+                if (tipoDoRegistro == typeof(BancoBradescoCob400Detalhe1RetornoPriveVik))
+                {
+                    registrosDetalhe1.Add((BancoBradescoCob400Detalhe1RetornoPriveVik)registro);
+                }
+                else if (header == null && tipoDoRegistro == typeof(BancoBradescoCob400HeaderRetornoPriveVik))
+                {
+                    header = (BancoBradescoCob400HeaderRetornoPriveVik)registro;
+                }
+            }
 
             if (header != null)
             {
@@ -132,6 +158,32 @@
             }
 
             var ocorrenciasBradesco = new TabelasDoBancoBradescoCob400().OcorrenciaBancarias();
+            var ocorrenciasResolvidas = new Dictionary<string, OcorrenciaResolvida>();
+
+            OcorrenciaResolvida ResolvaOcorrencia(string codigo)
+            {
+                // The same value is used both as the code looked up in the occurrence table and as
+                // the source of the motive codes produced by ListaDeStringsPorGroupDe(2).
+                var ocorrencia = ocorrenciasBradesco.FirstOrDefault(x => x.Codigo == codigo);
+                var motivos = new List<KeyValuePair<string, string>>();
+
+                foreach (var motivo in codigo.ListaDeStringsPorGroupDe(2))
+                {
+                    var motivoDaOcorrencia = ocorrencia?.Motivos
+                        .FirstOrDefault(m => m.Codigo == motivo);
+
+                    // An unmatched "00" is dropped. Any other unmatched code is kept with an empty
+                    // description, and a matched code takes the table's description.
+                    if (motivoDaOcorrencia == null && motivo == "00") continue;
+
+                    motivos.Add(new KeyValuePair<string, string>(
+                        motivoDaOcorrencia?.Codigo ?? motivo,
+                        motivoDaOcorrencia?.Descricao ?? ""));
+                }
+
+                var baixado = ocorrencia?.StatusTitulo == StatusDeBoletoEnum.Baixado.To<int>();
+                return new OcorrenciaResolvida(baixado, motivos);
+            }
 
             var i = 0;
             var totalDeOcorrencias = registrosDetalhe1.Count;
@@ -146,28 +198,24 @@
                     progresso?.Invoke(i, totalDeOcorrencias, msgDoProgresso);
                 }
 
-                // The same Ocorrencia value is used both as the code looked up in the occurrence
-                // table and as the source of the motive codes produced by
-                // ListaDeStringsPorGroupDe(2).
-                var listaDeMotivos = detalhe1Retorno.Ocorrencia.ListaDeStringsPorGroupDe(2);
-                var ocorrencia = ocorrenciasBradesco.FirstOrDefault(x => x.Codigo == detalhe1Retorno.Ocorrencia);
-                var motivoOcorrencia = new List<MotivoOcorrencia>();
-
-                foreach (var motivo in listaDeMotivos)
-                {
-                    var motivoDaOcorrencia = ocorrencia?.Motivos
-                        .FirstOrDefault(m => m.Codigo == motivo);
-
-                    // An unmatched "00" is dropped. Any other unmatched code is kept with an empty
-                    // description, and a matched code takes the table's description.
-                    if (motivoDaOcorrencia == null && motivo == "00") continue;
-
-                    var motivo1 = new MotivoOcorrencia
+                // Status and motives depend only on the code, so the table is searched just the
+                // first time each code appears in the file.
+                if (!ocorrenciasResolvidas.TryGetValue(detalhe1Retorno.Ocorrencia, out var ocorrenciaResolvida))
+                {
+                    ocorrenciaResolvida = ResolvaOcorrencia(detalhe1Retorno.Ocorrencia);
+                    ocorrenciasResolvidas.Add(detalhe1Retorno.Ocorrencia, ocorrenciaResolvida);
+                }
+
+                // Each entry still gets its own list and motive objects, so a later change to one
+                // occurrence does not reach the others with the same code.
+                var motivoOcorrencia = new List<MotivoOcorrencia>(ocorrenciaResolvida.Motivos.Count);
+                foreach (var motivo in ocorrenciaResolvida.Motivos)
+                {
+                    motivoOcorrencia.Add(new MotivoOcorrencia
                     {
-                        Codigo = motivoDaOcorrencia?.Codigo ?? motivo,
-                        Descricao = motivoDaOcorrencia?.Descricao ?? ""
-                    };
-                    motivoOcorrencia.Add(motivo1);
+                        Codigo = motivo.Key,
+                        Descricao = motivo.Value
+                    });
                 }
 
                 var dataPagamento = detalhe1Retorno.DataPagamento.ConverteStringParaData("ddMMyy");
@@ -180,14 +228,12 @@
                 // converts to MinValue. In that case the occurrence date, parsed with the default
                 // format, becomes the payment date. Example: ValorPago 150 with status Baixado
                 // gives DataCredito equal to the occurrence date and Pagamento true.
-                if (pagamentoIndexado == false && ocorrencia?.StatusTitulo ==
-                    StatusDeBoletoEnum.Baixado.To<int>() && detalhe1Retorno.ValorPago > 0)
+                if (pagamentoIndexado == false && ocorrenciaResolvida.Baixado && detalhe1Retorno.ValorPago > 0)
                 {
                     dataPagamento = detalhe1Retorno.DataOcorrencia.ConverteStringParaData();
                     pagamentoIndexado = true;
                 }
-                else if (pagamentoIndexado == false && ocorrencia?.StatusTitulo ==
-                         StatusDeBoletoEnum.Baixado.To<int>() && dataPagamento > DateTime.MinValue)
+                else if (pagamentoIndexado == false && ocorrenciaResolvida.Baixado && dataPagamento > DateTime.MinValue)
                 {
                     // Reached for a Baixado occurrence that has a payment date but a paid value
                     // that is not positive; the entry still counts as a payment.
